Saving a class's promotion rules rewrites every stored rule on the list, even when nothing about it has changed. Correcting the comment on one rule out of three produces three row updates and three UPDATE entries in the sync change log, two of which describe no change at all. Saving a class's rules should only write and log the rules that really differ from what is stored, including a rule whose position has moved. New rules must still be inserted, missing ones deleted, and the stored list must end up exactly as it does today.

ReplaceForClassAsync loads the active rules for the class, deletes those the submission no longer carries, and then walks the submitted list. For each rule it asks one question: is the Id positive and among the loaded Ids? If so it calls UpdateAsync, otherwise InsertAsync. Nothing looks at whether the submitted values differ from the stored ones, although the stored rules have just been read. Since UpdateAsync also sends an UPDATE entry through LogChangeAsync, each untouched rule costs a write and a change record that carries no news.

The cause is that the loaded rules are reduced to a set of Ids before the loop runs, which throws away the very values needed for the decision. Keeping them in a dictionary by Id answers both questions at once: whether the rule is stored, and what its row holds. No extra query is needed. ToDictionary does expect each Id once, where the set would tolerate repeats, but the DELETE already identifies a row by Id and SchoolId, so I take that pair to be unique.

I considered leaving the decision to UpdateAsync, by making its WHERE clause match only differing rows. That still sends a statement per rule, and the log call would need the affected row count to know whether to speak. A switch on the public method is no better: the repository is registered as IPromotionRuleRepository for both MySQL and SQLite, so callers would not reach an extra parameter without an interface change, and no caller gains from logging a non-change. Comparing inside the loop works for everyone as it stands. The SQLite registration is a singleton, so the dictionary stays local to the call.

The comparison covers RuleOrder, MinAverage, MinSubjectsPassed, Combine, Outcome and Comment. School, class and active state need no check, because the stored side is loaded by those three and the submitted side is given the same ones before the loop. Comparing happens after RuleOrder is stamped and Outcome and Combine are clamped, so a row holding an odd spelling still differs from the clean value and is still repaired. A stored null comment against an empty submitted one also counts as different, which costs one harmless write.

Take stored rules 7, 8 and 9 in positions 1, 2 and 3, resubmitted in that order with only the comment on 8 altered. Today the loop calls UpdateAsync three times and logs three UPDATE entries. With the comparison, 7 and 9 match their rows and are passed over, and only 8 is written and logged. If the submission drops 7 instead, 8 and 9 move to positions 1 and 2, both differ in RuleOrder, and both are updated just as now, alongside the one DELETE.

A repeated Id needs care. Suppose the list carries 7 twice, first with a new average and then exactly as stored at position 2. Today both are written and the second wins. If I always compared with the row as first loaded, the second would look unchanged and the first would wrongly stick. So after each update I put the written rule into the dictionary, and the later one is measured against that: the positions differ, it is written, and the last one still wins.

There is one trade-off. Exceptions from the change log are swallowed, so an entry can be lost, and today saving the same list again happens to log the rule once more. That accidental second chance goes away for unchanged rules. I accept it, since a blind rewrite is not a dependable retry, but whether anything on the sync side leans on it still has to be checked.

The comments that promise an update for every stored Id have to follow, including the worked example with Ids 7 and 9. Tests should pin down that resubmitting an identical list saves and logs nothing, that altering each compared value in turn gives exactly one UPDATE, that a reorder updates the moved rules, and that the repeated Id ends with the later values. An unknown positive Id should still be inserted under a generated one.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads each class's ordered promotion rules for a school. ReplaceForClassAsync is the
  * only write entry point. It normalises the submitted list, deletes stored active rules that are
- * missing from it, and then updates or inserts each remaining rule through the private helpers.
- * Every insert, update and delete is followed by a change log through ISyncTracker, keyed by
+ * missing from it, and then inserts each new rule and updates each stored rule whose values differ
+ * from its row, through the private helpers. A rule that already matches its row is neither written
+ * nor logged. Every insert, update and delete is followed by a change log through ISyncTracker, keyed by
  * table, operation, school and row Id. Reads return only active rules, ordered by RuleOrder with
  * Id as tie-breaker.
  */
@@ -58,8 +59,9 @@
         return rows.GroupBy(r => r.ClassId).ToDictionary(g => g.Key, g => (IReadOnlyList<PromotionRule>)g.ToList());
     }
 
-    /// Upsert the submitted rules (Id present → update, Id zero → insert), remove
-    /// whatever is stored but not submitted, and stamp RuleOrder from list position.
+    /// Upsert the submitted rules (Id present → update if anything differs, Id zero →
+    /// insert), remove whatever is stored but not submitted, and stamp RuleOrder from
+    /// list position. Rules that already match their row cause no write and no change log.
     /// Outcome and Combine are clamped to their known values so a bad submission
     /// can't store garbage the evaluator would have to second-guess.
     public async Task ReplaceForClassAsync(long schoolId, long classId, IReadOnlyList<PromotionRule> rules)
@@ -89,21 +91,30 @@
         var existing = await GetByClassAsync(schoolId, classId);
         // Only active rows were loaded, so inactive stored rules are never deleted here, and an
         // empty submission deletes every active rule for the class. Example: stored Ids 7 and 9,
-        // submitted rules with Id 7 and Id 0. Rule 9 is deleted, rule 7 is updated with RuleOrder
-        // 1, and the new rule is inserted with RuleOrder 2.
+        // submitted rules with Id 7 and Id 0. Rule 9 is deleted, rule 7 gets RuleOrder 1 and is
+        // updated only if its row differs, and the new rule is inserted with RuleOrder 2.
         var keptIds = kept.Where(r => r.Id > 0).Select(r => r.Id).ToHashSet();
         foreach (var gone in existing.Where(r => !keptIds.Contains(r.Id)))
             await DeleteAsync(schoolId, gone.Id);
 
-        var existingIds = existing.Select(r => r.Id).ToHashSet();
+        var storedById = existing.ToDictionary(r => r.Id);
         foreach (var rule in kept)
         {
             // A positive Id that is not among the loaded active rules is treated as new.
             // InsertAsync then replaces it with a generated Id rather than updating that row.
-            if (rule.Id > 0 && existingIds.Contains(rule.Id))
-                await UpdateAsync(schoolId, rule);
-            else
+            if (rule.Id <= 0 || !storedById.TryGetValue(rule.Id, out var stored))
+            {
                 await InsertAsync(schoolId, rule);
+                continue;
+            }
+
+            if (HasSameValues(stored, rule))
+                continue;
+
+            await UpdateAsync(schoolId, rule);
+            // If an Id was submitted twice, the later rule is compared with what was just
+            // written, not with the row as first loaded, so the last one wins.
+            storedById[rule.Id] = rule;
         }
     }
 
@@ -142,6 +153,20 @@
         try { await _syncTracker.LogChangeAsync("promotionrules", "UPDATE", schoolId, rule.Id, rule); } catch { }
     }
 
+    /// True when updating the stored rule with the submitted one would change nothing.
+    /// SchoolId, ClassId and IsActive are left out: the stored rule was loaded by those
+    /// three, and the submitted one has been stamped with the same values. Any other
+    /// column that UpdateAsync sets must be compared here too.
+    private static bool HasSameValues(PromotionRule stored, PromotionRule submitted)
+    {
+        return stored.RuleOrder == submitted.RuleOrder
+            && stored.MinAverage == submitted.MinAverage
+            && stored.MinSubjectsPassed == submitted.MinSubjectsPassed
+            && stored.Combine == submitted.Combine
+            && stored.Outcome == submitted.Outcome
+            && stored.Comment == submitted.Comment;
+    }
+
     private async Task DeleteAsync(long schoolId, long id)
     {
         const string sql = "DELETE FROM promotionrules WHERE Id = @Id AND SchoolId = @SchoolId;";
